The challenge carousel picks the wrong boss when a drag ends. The choice depends on where the scroll root sits, with the previous boss tested first, so a plain tap, or even a modest drag toward the next boss, can move to the previous one. Make the swipe follow the finger: right for the previous boss, left for the next, and stay put for a tap, a short drag or a side with no boss. The boards should also glide back when left resting short of the scroll range, as they already do past its far end.

The release handling in ProcessSwipe does not ask what the finger did. It takes v, the root's position after the drag, derives d_left and d_right from it, turns each into a ratio with swipe_page_margin, and moves to the previous boss whenever the left ratio reaches 1. The next boss is only considered when that first test fails. Nothing in that chain knows whether the player went left, went right or did not move at all.

The numbers in the existing comment show how lopsided this is. With a page of 10, D is 5 and the margin is 1, and with a width of 1.2 and v at 0, d_left is 3.8. Its ratio of 2.8 clamps to 1, so the previous boss wins. The right ratio is also 1 there, but it is never looked at because the left test comes first. A touch that leaves the root at rest therefore counts as a request to go back.

A drag in the opposite direction fares no better. If the player pulls the root to v = -1, which is toward the next boss, d_left is 5 - 1 - 1.2 = 2.8 and the ratio is 1.8, again clamped to 1, so the carousel still goes to the previous boss. With those sizes v has to fall below -1.8 before the left ratio drops under 1 and the next branch gets a chance. The real sizes come from the prefab and probably differ, but the order of the tests has the same bias whenever both ratios saturate together.

There is already an attempt to recognise a tap. The code measures dir between the release and first_touch, scales it, compares it with a fraction of the screen, and then assigns cancel_up = false, the value it already had. The check can never cancel anything, so the guard on cancel_up always passes.

Simply flipping that assignment to true is tempting but wrong in two ways. The threshold is Screen.width / 10 divided by the aspect, which is a tenth of the screen height, and dir is multiplied by 0.2 before the comparison. The finger would have to travel half the screen height before a swipe counted. Also, the block guarded by cancel_up applies the release position and probably sets the glide target too, so skipping it would leave a short drag resting wherever it stopped.

So I separate the two concerns. The release step and the glide keep running for every drag that began on the scroll collider, and only the choice of boss changes. That choice moves into GetSwipeStep, which returns -1 for previous, 1 for next and 0 for staying. The old ratios go completely, and with them swipe_width, swipe_page_margin and their setup in InitSingleton, since nothing else in the decision needs them.

GetSwipeStep compares the release x with first_touch's x in screen pixels. I use the screen rather than the root's local position because the root's movement is damped and clamped, and because it can start a gesture away from rest if the press interrupts a glide. Finger travel has none of those offsets. Only the sideways part counts, so a long vertical stroke does not turn a page, and a drag that goes out and comes back to where it started means the player changed their mind.

The threshold is a tenth of the screen width. On a 1280-pixel-wide screen that is about 128 pixels, which is well beyond finger jitter but still an easy swipe. I keep it as a private constant next to the other swipe state rather than an inspector field, since the prefab has no value for it and nobody outside needs to tune it. Reading Screen.width at release means a resolution change is picked up without any cached value to refresh.

Direction has to match the layout. Dragging to the right pulls the root right and uncovers the board on the left, which is the previous boss, so positive travel maps to -1 and negative travel to 1. The branches then read step < 0 and step > 0, and their bodies stay as they are, because fetching the neighbour and rotating the boards is not what is broken.

CanMovePrev and CanMoveNext both return true unconditionally today, so the far ends of the list enter a branch that has nothing to move to. I make each one ask whether GetPrevBoss or GetNextBoss returns a record. At an end, the step becomes 0 and the root simply follows its ordinary glide. If the reference table wraps around, those lookups probably never return null and the behaviour is a continuous ring, which also works.

Two smaller leaks matter once taps are supposed to do nothing. The first is last_diff, which holds the delta of the latest drag frame and is only written while moving. A tap produces no move, so its release would probably reuse the previous gesture's delta as momentum. Setting last_diff to 0 when a press lands on the scroll collider gives each gesture its own value.

The second is the settling stage. Outside a drag it only looks at scroll_end, so a root beyond it glides back but a root left of scroll_start does not. The press code says that a press anywhere else still stops a running glide, and a glide stopped while the root is below scroll_start has nothing to restart it. I add the matching lower check, which sets the target to scroll_start. It only applies when scroll_start is not above scroll_end: if the root were authored at a negative x, the two checks would otherwise push it back and forth forever.

For concrete cases I take a 1280-wide screen with the page of 10 and the width of 1.2. A tap that drifts 3 pixels and leaves v at about 0 moves to the previous boss today; afterwards travel is 3, the step is 0 and the centre boss stays. A drag of 300 pixels to the left that leaves v at -1 also moves to the previous boss today; afterwards travel is -300, the step is 1 and the next boss comes in, provided there is one.

Tests should pin those two cases, plus a drag to the right, a drag just under and just over the threshold, and a swipe toward a side where the lookup gives null, each checked through GetCurChallengeID. One more should park the root below scroll_start with no drag in progress and expect it to arrive at scroll_start over several updates. The public members do not change, so callers that open, close or query the panel are unaffected; the id they read back is simply the boss the player swiped to.

@@ -81,8 +81,11 @@
         float last_diff;
         float last_pos;
         Collider col_start;
-        float swipe_width;
-        float swipe_page_margin;
+        /// <summary>
+        /// Share of the screen width the finger has to travel sideways before a release switches
+        /// boss. Anything shorter counts as a tap or an abandoned drag.
+        /// </summary>
+        const float swipe_switch_ratio = 0.1f;
         bool swipe_enable;
 
         public UI_NewChallenge_BossBoard source_board;
@@ -127,10 +130,6 @@
             scroll_end_bounce = scroll_end + scroll_page_size;
 
             smooth_scroll = false;
-            // The board spacing used by the swipe test is the board width plus 0.1. The page
-            // margin is one tenth of the page size, so a page of 10 gives a margin of 1.
-            swipe_width = source_board.width + 0.1f;
-            swipe_page_margin = scroll_page_size / 2.0f / 5.0f; 
 
             // The source board stays as an inactive template that Awake clones.
             source_board.gameObject.SetActive(false);
@@ -321,6 +320,9 @@
                     // anywhere else still stops any running glide.
                     col_start = InputModule.HitCollider(t.pos);
                     if (col_start == scroll_col) {
+                        // A tap has no move of its own, so the delta of an earlier drag must not
+                        // leak into its release.
+                        last_diff = 0;
                         scroll_down = true;
                     }
                 }
@@ -354,20 +356,9 @@
                 t = InputModule.SingleTouchUp();
                 if (t != null)
                 {
-                    bool cancel_up = false;
-
-                    if (first_touch != null)
-                    {
-                        Vector3 dir = t.pos - first_touch.pos;
-                        dir *= 0.2f; // optimise. (drag sensitive)
-
-                        if (dir.magnitude < (Screen.width / 10f) / Camera.main.aspect)
-                            cancel_up = false; // could not move. its touch event!
-                    }
-
                     if (scroll_down == true)
                     {
-                        if (cancel_up == false)
+                        if (first_touch != null)
                         {
                             // The release position is applied as one more drag step before the
                             // momentum and page tests.
@@ -391,29 +382,11 @@
                             else
                                 smooth_scroll = false;
                             
-                            float width = swipe_width;
-                            
-                            // Here d_left = D + v - width and d_right = D - width - v. A ratio
-                            // reaches 1 once its distance is at least twice swipe_page_margin.
-                            // Example: a page of 10 gives D 5 and margin 1; with width 1.2 and v
-                            // 0, d_left is 3.8, and its ratio of 2.8 clamps to 1.
-                            float D = scroll_page_size / 2;
-
-                            float p_left = -width + v;
-                            float p_right = width + v;
-
-                            float d_left = D - -p_left;
-                            float d_right = D - p_right;
-
-                            float ratio_left = d_left / swipe_page_margin - 1;
-                            float ratio_right = d_right / swipe_page_margin - 1;
-
-                            ratio_left = Mathf.Clamp(ratio_left, 0, 1f);
-                            ratio_right = Mathf.Clamp(ratio_right, 0, 1f);
-                            
-                            // The left test is checked first, so when both ratios reach 1 the move
-                            // goes to the previous boss.
-                            if (ratio_left >= 1f && CanMovePrev())
+                            // The finger's sideways travel decides the switch, not where the root
+                            // happens to sit. With no step, the glide target set above stands.
+                            int step = GetSwipeStep(t);
+
+                            if (step < 0)
                             {
                                 GarriNex.SandBox.RefNewChallengeMode.RefNewChallengeMode_Record cb = 
                                     GetPrevBoss();
@@ -458,7 +431,7 @@
                                     cur_boards[0].ClearModel();
                                 }
                             }
-                            else if (ratio_right >= 1f && CanMoveNext())
+                            else if (step > 0)
                             {
                                 GarriNex.SandBox.RefNewChallengeMode.RefNewChallengeMode_Record cb = 
                                     GetNextBoss();
@@ -508,8 +481,10 @@
                     }
                 }
 
-                // Outside a drag only the upper bound is enforced here: a root past scroll_end
-                // glides back, and a glide aimed past it is retargeted to scroll_end.
+                // Outside a drag a resting root beyond either bound glides back, for example when
+                // a press elsewhere stopped its glide. A glide aimed past scroll_end is retargeted
+                // to it. The lower check is skipped if the range is inverted, because the two
+                // bounds would then pull the root back and forth.
                 if (scroll_down == false)
                 {
                     if (smooth_scroll == false)
@@ -519,6 +494,11 @@
                             smooth_scroll_target = scroll_end;
                             smooth_scroll = true;
                         }
+                        else if (scroll_start <= scroll_end && scroll_root.localPosition.x < scroll_start)
+                        {
+                            smooth_scroll_target = scroll_start;
+                            smooth_scroll = true;
+                        }
                     }
                     else
                     {
@@ -549,14 +529,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells which neighbour a finished drag asks for: -1 for the previous boss, 1 for the
+        /// next, 0 to stay. Dragging right uncovers the board on the left, so it means previous.
+        /// </summary>
+        int GetSwipeStep(TouchData up_touch)
+        {
+            float travel = up_touch.pos.x - first_touch.pos.x;
+
+            // For example, a screen 1280 wide needs about 128 pixels of sideways travel.
+            if (Mathf.Abs(travel) < Screen.width * swipe_switch_ratio)
+                return 0;
+
+            if (travel > 0)
+                return CanMovePrev() ? -1 : 0;
+
+            return CanMoveNext() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A side can be moved to only while a boss record exists there.
+        /// </summary>
         bool CanMovePrev()
         {
-            return true;
+            return GetPrevBoss() != null;
         }
 
         bool CanMoveNext()
         {
-            return true;
+            return GetNextBoss() != null;
         }
 
         /// <summary>
